A player who accepts a Steam lobby invite can end up not joining because of how the connect string is written. An extra space between +connect_lobby and the ID, or a tab in place of a space, makes us act as if no lobby was requested. So does an unusable +connect_lobby entry that comes before a good one. The first usable lobby ID in the string should be found in all these cases, because a missed one silently drops the player's request. Strings with no valid lobby ID must still yield nothing.

ParseLobbyIdFromString has one job: find a lobby ID in a connect string. It is stricter about the string's layout than it needs to be. It splits on a single space character, looks for a token equal to ConnectLobbyString, and reads the token straight after it. If that token does not parse as a ulong, or the resulting CSteamID is not valid, it breaks out of the loop and returns Nil. The string can be the launch command line or text carried by a rich presence join callback, so its exact spacing is not something this class controls.

The first cause is the split. With Split(' '), two adjacent spaces produce an empty token between them. Take "game.exe +connect_lobby  109775240917155841" with two spaces before the number. The present lines give "game.exe", "+connect_lobby", an empty string and the number. TryParse is handed the empty string, fails, and the method returns Nil even though a good ID is one token further on. A tab does the same damage differently: "+connect_lobby" and the number stay glued together as one token, which never equals ConnectLobbyString.

The second cause is the break on failure. In "game.exe +connect_lobby 0 +connect_lobby 109775240917155841", the zero parses as a number but is no valid Steam ID, so the loop ends there and the second pair is never looked at. The same happens with a non-numeric token after the first match. Giving up at the first bad pair gains nothing, since a failed pair says nothing about the ones after it.

For the split I want spaces and tabs both treated as separators, with empty entries removed. That covers runs of either and any mix of them, and the token after a match is then always real text. Skipping empty tokens by hand inside the loop would also work for double spaces, but it needs a second index and still leaves tabs unhandled. A regular expression could express the whole pattern, but for one keyword and one number it would be heavier than the loop already here. The separators go into a static array beside ConnectLobbyString, so they are not allocated on each call.

For the loop, a pair that fails either check should move on to the next token, and the first ID that passes IsValid should be returned at once. I advance by one token after a failure, not two, and that matters for "+connect_lobby +connect_lobby 109775240917155841". The first match is followed by the keyword itself, which does not parse, and the next step then starts at the second keyword and finds the number. Skipping two tokens would step right over it. With the early return, the steamId local and its trailing break have no purpose, so the method can end by returning CSteamID.Nil.

All three examples above now give 109775240917155841, which should pass IsValid as it has the shape of a lobby ID. A well-formed string with one keyword, one space and a valid ID gives the same result as before. When several pairs are valid, the earliest still wins, which keeps the existing preference for the first entry. I don't want to switch to the last one, because that would change the answer for strings that already work.

The Nil cases have to hold too. A keyword at the very end has no following token, and the loop bound of one short of the length still keeps the lookahead in range. With a trailing space after the keyword, the old split produced an empty token that failed to parse. Now that token is gone and the loop simply never reaches the keyword, so the answer is Nil either way. A lone bad pair also still yields Nil.

The method's summary describes the single-space split and says the first keyword decides the result, so it has to be rewritten, and the header's description of the scan should say which entry counts. SteamSessionManager passes its command line arguments through CheckStringForPendingSessions, and it needs no change. Tests should pin the double space, the tab, the invalid pair before a valid one, the repeated keyword, two valid pairs with the first winning, and a trailing keyword returning Nil.

@@ -1,10 +1,10 @@
 /*
  * Holds at most one Steam lobby the player has asked to join and announces it through
  * PendingSessionAvailable. The lobby ID comes straight from Steam's lobby join callback, or from a
- * connect string scanned for +connect_lobby followed by an ID. That string is either the launch
- * command line or one carried by a rich presence join callback. A newer request replaces the
- * stored one. The consumer reads PendingSessionId and takes the ID with DetachLobbyId, which
- * clears it.
+ * connect string, from the first +connect_lobby in it that a valid ID follows. That string is
+ * either the launch command line or one carried by a rich presence join callback. A newer request
+ * replaces the stored one. The consumer reads PendingSessionId and takes the ID with
+ * DetachLobbyId, which clears it.
  */
 using System;
 using Bellalin.Common.Models.Tracing;
@@ -107,41 +107,40 @@
         }
 
         /// <summary>
-        /// Splits on single spaces and stops one short of the end, so a match always has a
-        /// following token, and the first +connect_lobby decides the result. Example: "game.exe
-        /// +connect_lobby 42" parses 42, kept only if CSteamID.IsValid accepts it. A non-numeric
-        /// token, an empty one from a double space, or an invalid ID returns Nil.
+        /// Splits on runs of spaces and tabs and stops one short of the end, so a match always has
+        /// a following token. The first +connect_lobby followed by an ID that CSteamID.IsValid
+        /// accepts decides the result. One followed by a non-numeric token or an invalid ID is
+        /// passed over and the search goes on from the very next token, which may itself be
+        /// +connect_lobby. Returns Nil when no usable ID is found.
         /// </summary>
         CSteamID ParseLobbyIdFromString(string encodedArguments)
         {
-            CSteamID steamId = CSteamID.Nil;
-
-            string[] parts = encodedArguments.Split(' ');
+            string[] parts = encodedArguments.Split(ArgumentSeparators, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < parts.Length - 1; i++)
             {
-                if (parts[i] == ConnectLobbyString)
+                if (parts[i] != ConnectLobbyString)
                 {
-                    ulong lobbyId;
-                    if (!ulong.TryParse(parts[i + 1], out lobbyId))
-                    {
-                        break;
-                    }
+                    continue;
+                }
 
-                    CSteamID lobbySteamId = new CSteamID(lobbyId);
-                    if (!lobbySteamId.IsValid())
-                    {
-                        break;
-                    }
+                ulong lobbyId;
+                if (!ulong.TryParse(parts[i + 1], out lobbyId))
+                {
+                    continue;
+                }
 
-                    steamId = lobbySteamId;
-                    break;
+                CSteamID lobbySteamId = new CSteamID(lobbyId);
+                if (lobbySteamId.IsValid())
+                {
+                    return lobbySteamId;
                 }
             }
 
-            return steamId;
+            return CSteamID.Nil;
         }
 
         static readonly string ConnectLobbyString = "+connect_lobby";
+        static readonly char[] ArgumentSeparators = { ' ', '\t' };
 
         Callback<GameLobbyJoinRequested_t> m_callbackLobbyJoinRequested;
         Callback<GameRichPresenceJoinRequested_t> m_callbackRichPresenceJoinRequested;
